Each storage created or changed from the pages of the storage dialog notifies subscribers immediately, so code that changes several storages in one go makes the directories page react once per storage, and to half-finished states. Let callers mark a group of storage changes as belonging together, so that subscribers hear about it once, after the outermost group closes, and only if something changed. Closing a group that was never opened should be an error. Single changes outside a group must notify immediately, as today.

RaiseStoragesChanged takes the current handler of StoragesChanged and, if there is one, invokes it straight away. It keeps no state, so it cannot tell a lone change from the second of five that belong together. The directories page subscribes to this event, and its handler probably refreshes what the page shows, which may involve the server. When one operation touches several storages, every intermediate state is announced, although only the final one is of interest.

The view model is the right place to solve this, because every notification passes through its one raising method. The page could merge the events itself, but it has no means of knowing when a group ends, and any other subscriber would need the same logic. A timer that merges events arriving close together would delay single changes and make the moment of notification unpredictable. The code doing the work knows exactly where its group begins and ends, so I let it say so with a pair of methods, BeginStoragesUpdate and EndStoragesUpdate.

Two private fields carry the state: a depth counter and a flag that a notification is owed. While the depth is above zero, RaiseStoragesChanged only sets the flag and returns. EndStoragesUpdate lowers the depth and, once it is back at zero with the flag set, clears the flag and goes through the normal raising path. Take an operation that raises for three storages. Today subscribers get three events. With the three calls inside a group they get one, at the close. Without a group they still get three, each at once, because the depth is zero and the method falls through to the existing handler code.

Nesting is why I use a counter and not a boolean. If a helper opens its own group inside an outer one and raises once, the depth goes 1, 2, 1, 0, and the single event comes at the last step and not when the helper finishes. A group in which nothing is raised ends silently, since the flag is never set. Clearing the flag before raising matters too: a handler that opens and closes a group of its own must not find the old flag still set and trigger a second event for the same change.

A close without an open would drive the counter negative, and a later open would then bring it only to zero, so that group would not hold anything back. I throw an InvalidOperationException in that case, so the mistake surfaces where it is made. The opposite mistake, a group that is never closed, would hold back notifications for good, so the comment tells callers to close it in a finally block. The counter is not synchronised; these calls probably all come from the user interface thread, which is worth checking before anyone opens a group from a background task.

The event keeps its signature, sender and empty arguments, so existing subscribers need no change, but its comment has to mention the delay. Tests should pin down an immediate event outside a group, one event for several raises inside one, none for an empty group, one event at the outermost close when nested, and the exception for an unmatched close.

@@ -16,6 +16,9 @@
     /// </summary>
     public class StorageViewModel : MultiPageViewModel
     {
+        private int storagesUpdateDepth;
+        private bool storagesChangedPending;
+
         public StorageViewModel(GarvanexConnection connection, ResourceContext resourceContext, CentralServer.Server server, IList<StorageDirectoryData> directories)
         {
             Connection = connection;
@@ -43,11 +46,44 @@
 
         /// <summary>
         /// Raised when a storage of the server was created or changed from one of the pages.
+        /// Changes made between <see cref="BeginStoragesUpdate"/> and <see cref="EndStoragesUpdate"/>
+        /// are reported once, when the outermost update ends.
         /// </summary>
         public event EventHandler StoragesChanged;
 
+        /// <summary>
+        /// Starts a group of storage changes that is reported as one. Groups can be nested; each
+        /// must be closed with <see cref="EndStoragesUpdate"/>, preferably in a finally block.
+        /// </summary>
+        public void BeginStoragesUpdate()
+        {
+            storagesUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of storage changes and reports them if it was the outermost group.
+        /// </summary>
+        public void EndStoragesUpdate()
+        {
+            if (storagesUpdateDepth == 0)
+                throw new InvalidOperationException("EndStoragesUpdate was called without BeginStoragesUpdate.");
+
+            storagesUpdateDepth--;
+            if (storagesUpdateDepth > 0 || !storagesChangedPending)
+                return;
+
+            storagesChangedPending = false;
+            RaiseStoragesChanged();
+        }
+
         public void RaiseStoragesChanged()
         {
+            if (storagesUpdateDepth > 0)
+            {
+                storagesChangedPending = true;
+                return;
+            }
+
             var handler = StoragesChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
